Every pick-up and drop at a stock point does more work than it needs to. The counter label is rebuilt by boxing both numbers into objects, which creates garbage on each count change. Taking an item from a mixed pile fetches each slot's GameObject from the engine twice and keeps a flag alive just to leave the loop. A Steal pick-up asks the engine for the picked object's transform once per collection. A bulk refresh with an empty slot array still walks every count. These paths run for every item the player moves, so they should be lean. The labels, the hidden models and the counts must stay exactly as they are now.

The paths in question are the per-item ones: Add_Obj when the player drops something into the stock, Remove_Obj when the player takes something out, Enable_obj when a stock is refilled in bulk, and Text_count, which Add_Obj calls after each count change and Remove_Obj calls after each count change outside its mixed-pile branch. None of these is expensive on its own. Each still does avoidable work, though, and that work is repeated for every item moved.

Text_count builds its label as name_text_count + Count + "/" + maxCount, or with Stock_obj.Length as the last term. With two ints mixed into a string concatenation, the compiler goes through the object overloads of string.Concat, so both numbers are boxed on every call. That is two small heap objects per label refresh, plus whatever array the chosen overload needs, before the result string is even made. Calling ToString on each int and passing four strings to string.Concat gives the same characters without boxing. The current culture formats the ints in both cases, and a null prefix still counts as empty. While I am there, I pick the denominator once and set the colour with a single conditional. Zero still gives red and anything above zero gives white.

For example, take Count 3, maxCount 0, five slots and an empty prefix. Today the label reads "3/5" after boxing 3 and 5. Afterwards it reads "3/5" with no boxing. With Count 0 the label is red and reads "0/5" either way.

Remove_Obj's branch for the mixed pile type, Cement_Sand_Stone_Canister_Wood, is the heaviest of these paths. For each collection it indexes collection[i] again and again. Inside the inner scan it reads collection[i].obj[j].gameObject once to test activeSelf and a second time to call SetActive. Transform.gameObject is an engine property, so it is not a plain field read. The loop also carries an int stand that is set to 1 after the hide and tested at the top of the next outer iteration, purely to stop. I hold the collection in a local, since Obj_collection is a class and decrementing count_obj through the local still changes the stored element. I also hold its obj array in a local and fetch each slot's GameObject once. After the hide I return straight away. That is safe because the whole if/else ends the method and nothing runs after the loop. The stand variable then has no use left, so it goes, along with the comment that described it, and a shorter comment states what is hidden.

The selection rule stays the same. It is still the first collection whose count_obj is above zero and whose isPickable is set. Within that collection it is still the highest-index slot whose object is active. If such a collection has no active object at all, the scan still falls through to the next collection, just as the old stand-never-set path did. Count is still decremented before the search, whether or not anything is found. Consider a pile whose first collection is an unpickable Water entry with count_obj 1, followed by a Concrete collection with count_obj 2 and two active objects. Removing once hides the second Concrete object and leaves that count_obj at 1. That holds before and after the change.

I considered going further. One option is to remember where the last hide happened and start the next scan there, which would end the quadratic walk over already-hidden slots when a large pile is drained. But collection objects are public and are reactivated elsewhere, for example by the editor toggle, and possibly by other scripts. A remembered cursor could then skip an object that is active again. That would change which model disappears, so I keep the full scan and only make each step cheaper.

In Add_Obj, the Steal branch writes the picked object into slot Count - 1 of every Steal collection. It evaluates obj.transform and Count - 1 once per collection. Both are fixed for the duration of the loop, so I take them once before it. The assignment targets and the values stay the same.

Enable_obj tests Stock_obj.Length > 0 on every pass of a loop that runs Count times. If the array is empty, it spins Count times doing nothing. I move the test outside the loop. With slots present the behaviour is unchanged: the first Count slots are shown, and asking for more than the array holds still fails at the same index, as the summary's precondition already warns. With no slots, Count is still set and the label still refreshes, but the empty loop is skipped.

A test should pin down the label text for both denominators. A positive maxCount should give prefix + Count + "/" + maxCount, and a zero maxCount should give the slot count, with colours unchanged. It should check that removal from a mixed pile hides the same object and decrements the same count_obj as before, including the case of a pickable collection with no active objects. A Steal pick-up should still fill the same slot in every Steal collection. Finally, Enable_obj on an empty slot array should still set Count and update the label.

@@ -97,9 +97,11 @@
 				obj.transform.SetParent(this.transform);
 				if((type == Type_pick_Obj.Steal) && (collection.Length > 0))
 				{
+					Transform picked = obj.transform;
+					int slot = Count - 1;
 					for(int i = 0; i < collection.Length; i++) 
 					{
-						if(collection[i].type == Type_pick_Obj.Steal) collection[i].obj[Count - 1] = obj.transform;
+						if(collection[i].type == Type_pick_Obj.Steal) collection[i].obj[slot] = picked;
 					}
 				}
 			}
@@ -146,7 +148,6 @@
 
     public void Remove_Obj()//--onDrop for player
     {
-		int stand = 0;
 		if(type == Type_pick_Obj.Cement_Sand_Stone_Canister_Wood)
 		{
 			if(Count > 0)
@@ -154,18 +155,19 @@
 				Count--;
 				for(int i = 0; i < collection.Length; i++)
 				{
-					// stand ends the outer loop after one object, the last active one, is hidden.
-					if(stand == 1) break;
-					if((collection[i].count_obj > 0) && (collection[i].isPickable))
-					{
-						for(int j = collection[i].obj.Length - 1; j >= 0; j--)
+					Obj_collection col = collection[i];
+					if((col.count_obj > 0) && (col.isPickable))
+					{
+						// Only the last active object of the first nonempty pickable collection is hidden.
+						Transform[] objs = col.obj;
+						for(int j = objs.Length - 1; j >= 0; j--)
 						{
-							if(collection[i].obj[j].gameObject.activeSelf == true)
+							GameObject go = objs[j].gameObject;
+							if(go.activeSelf)
 							{
-								collection[i].obj[j].gameObject.SetActive(false);
-								collection[i].count_obj--;
-								stand = 1;
-								break;
+								go.SetActive(false);
+								col.count_obj--;
+								return;
 							}
 						}
 					}
@@ -206,9 +208,12 @@
 	public void Enable_obj(int _count)
 	{
 		Count = _count;
-		for(int i = 0; i < Count; i++)
-		{
-		    if(Stock_obj.Length > 0) { Stock_obj[i].gameObject.SetActive(true); }
+		if(Stock_obj.Length > 0)
+		{
+			for(int i = 0; i < Count; i++)
+			{
+				Stock_obj[i].gameObject.SetActive(true);
+			}
 		}
 		Text_count();
 	}
@@ -281,9 +286,8 @@
 	/// </summary>
 	public void Text_count()
 	{
-		if(Count > 0) text_count.color = Color.white;
-		else text_count.color = Color.red;
-		if(maxCount > 0) text_count.text = name_text_count + Count + "/" + maxCount;
-		else text_count.text = name_text_count + Count + "/" + Stock_obj.Length;
+		text_count.color = (Count > 0) ? Color.white : Color.red;
+		int total = (maxCount > 0) ? maxCount : Stock_obj.Length;
+		text_count.text = string.Concat(name_text_count, Count.ToString(), "/", total.ToString());
 	}
 }
